Choosing what a cyclic symmetric result shows takes several separate writes on CyclicSymmetricParameters. Setting SectorIndex, for example, has no visible effect while ResultOption, OriginalResultOption or SectCriteria still select something else, and nothing reports that the value is unused. Callers should be able to ask in one step for one sector by number, one sector by value criterion, the envelope across sectors, or a chosen list of sectors, and to ask whether each of those stored options currently applies. If the sector, envelope or list is rejected, the mode options must stay unchanged. Existing properties and methods must keep behaving as they do.

CyclicSymmetricParameters exposes its options as independent properties. The file header says that the class holds no managed copies and that each property get or set is its own native round trip. That suits a thin wrapper, but the options are not independent in meaning. SectorIndex, SectorValue, EnvValue and the list given to SetSectorIndices each matter only when other options point at them, and no managed member expresses that relationship.

The dependency has three levels. ResultOption chooses between the original model, all sectors revolved, and selected sectors revolved. On the original model, OriginalResultOption chooses between one sector and the envelope across sectors. For one sector, SectCriteria chooses whether SectorIndex or SectorValue identifies it. The comment on SectCriteria says that setting it in managed code does not change SectorIndex or SectorValue, so a caller has to keep the levels consistent alone.

Take an object where ResultOption is RevolvedAll, OriginalResultOption is EnvelopeAcrossSectors and SectCriteria is Value. A caller who wants sector 3 writes SectorIndex = 3. If the native side accepts the write, SectorIndex reads back as 3, yet the other three options still ask for every sector. The request has been stored and has no effect, and nothing tells the caller so.

I want one method per complete request. ShowSectorByIndex(3) on that same object writes SectorIndex as 3, then SectCriteria as Index, OriginalResultOption as BySector and ResultOption as OnOriginalModel. ShowSectorByValue does the same with SectorValue and the Value criterion. ShowEnvelopeOnOriginalModel writes EnvValue and the two options above it, and ShowSelectedSectors stores the list and then selects RevolvedSelectedSectors.

The order of the writes is the important design decision. Writing ResultOption first looks natural, but on the example object it would switch to the original model while EnvelopeAcrossSectors is still set, so a failure in the next write would leave an envelope that nobody asked for. I therefore write the detail first and move outwards, with ResultOption last. As long as the native side treats the options as independent, which it probably does, only one write in the sequence changes what is selected, and the other writes touch options that are either not yet in use or already correct.

The same order answers the failure case. The header states that a nonzero native status becomes an NXException. If the native side refuses the sector number, the exception leaves ShowSectorByIndex before any of the three mode options is written, so the object keeps the mode it had. The same holds for a refused envelope value, and for SetSectorIndices throwing inside ShowSelectedSectors, including when it throws because of the array it was given.

I considered a real rollback: read all the old values first, then restore them in a catch block. It would double the round trips, and the restoring writes could fail as well, which would hide the first exception behind a second one. What remains without it is a refusal of a mode option after the detail has been accepted. The modes are declared enum members chosen by this class, so I consider such a refusal unlikely. In that case the exception still reaches the caller and the detail value stays stored.

Another possibility is to let the SectorIndex setter switch the modes itself. I reject that because it changes what existing code gets. A caller may legitimately prepare SectorIndex and EnvValue in advance and choose the mode later, and that caller would suddenly find ResultOption altered. The properties stay plain reads and writes, and the combined behaviour lives only in methods that a caller opts into.

The reading side has the same gap. To learn whether SectorIndex matters, a caller must check three options and know which three. I pair each request with a boolean property: IsSectorIndexInUse, IsSectorValueInUse, IsEnvValueInUse and AreSectorIndicesInUse. On the example object IsSectorIndexInUse is false even after SectorIndex = 3, and it becomes true after ShowSectorByIndex(3). IsSectorValueInUse is false in both states, because RevolvedAll rules it out first and the Index criterion rules it out afterwards.

These properties read from the outermost option inwards and stop at the first mismatch, so an object set to RevolvedAll costs one read instead of three. They hold no state, in keeping with the rest of the class. The answer is therefore assembled from separate reads, and it can be stale if the options change in between. The comment on EnvValue already warns that two reads in a row can differ, so this is no new kind of risk.

The two single-sector requests share everything except the detail and the criterion. I put the common part into two private helpers that take a SectorCriteria, one for writing the modes and one for checking them. That way the index and value variants cannot drift apart in order or in condition. The envelope and the sector list have shorter chains of their own, so they stay written out in full.

RevolvedAll gets no method. It needs no further option, so assigning ResultOption is already a complete request, and a wrapper would only add a second name for one assignment. I say this in the summary of ResultOption, because that is where a reader will wonder why the other two members have companion methods. The file header also needs care: it says every member runs the native call sequence itself, which would be false for members that only go through the existing properties.

As far as I know the program, callers pass a CyclicSymmetricParameters object on through its Tag, in SetCyclicSymmetricParameters and when the parameters are deleted. Neither use touches the properties, so both keep compiling and working as they do. Whether a result that already holds the parameters picks up later option changes is a native matter that still has to be checked, and it is the same question for the plain setters today.

A test should start from the example state, call each method, and read back every option it writes as well as the four booleans. After ShowSectorByIndex(3) only IsSectorIndexInUse should be true, and after ShowSelectedSectors with sectors 1 and 4 only AreSectorIndicesInUse should be true. A second group should pass a detail that the native side refuses and assert that ResultOption, OriginalResultOption and SectCriteria are unchanged. A last check should assign SectorIndex directly and confirm that the modes do not move.

@@ -1,12 +1,15 @@
 /*
  * Wraps native calls for two CAE jobs: evaluating and plotting curve expression strings, and
- * reading and writing cyclic symmetric result options. Every member follows the same sequence:
- * StartCall, marshal the arguments, call the native entry point, throw NXException.Create on any
- * nonzero status, then turn returned handles back into managed objects through NXObjectManager.
+ * reading and writing cyclic symmetric result options. Every member that calls native code itself
+ * follows the same sequence: StartCall, marshal the arguments, call the native entry point, throw
+ * NXException.Create on any nonzero status, then turn returned handles back into managed objects
+ * through NXObjectManager.
  * CurveOperation keeps only the Session it was built with. The ArrayRecord2D that
  * EvaluateCurveExpressionStrings returns is the input CreatePlot expects.
  * CyclicSymmetricParameters holds no managed copies of its options, so each property get or set is
- * its own native round trip keyed by the object's tag.
+ * its own native round trip keyed by the object's tag. Its Show methods and InUse properties are
+ * built on those members: a Show method writes the detail first and ResultOption last, and an
+ * InUse property tells whether the current modes select a stored detail.
  */
 namespace NXOpen.CAE
 {
@@ -435,6 +438,27 @@
         }
 
         /// <summary>
+        ///  Shows the results revolved over the given sectors only
+        /// </summary>
+        public void ShowSelectedSectors(int[] sectors)
+        {
+            // The list is stored first, so a rejected list leaves ResultOption as it was.
+            SetSectorIndices(sectors);
+            ResultOption = CyclicSymmetricParameters.GetResult.RevolvedSelectedSectors;
+        }
+
+        /// <summary>
+        ///  True when the list set by SetSectorIndices decides which sectors are shown
+        /// </summary>
+        public bool AreSectorIndicesInUse
+        {
+            get
+            {
+                return ResultOption == CyclicSymmetricParameters.GetResult.RevolvedSelectedSectors;
+            }
+        }
+
+        /// <summary>
         /// Each read or write goes straight to the native options, so two reads in a row can differ
         /// if the options change between them.
         /// </summary>
@@ -467,6 +491,30 @@
 	    }
 	
 	    /// <summary>
+	    ///  Shows the given envelope of the results across the sectors on the original model
+	    /// </summary>
+	    public void ShowEnvelopeOnOriginalModel(CyclicSymmetricParameters.EnvelopeValue envelopeValue)
+	    {
+		    // The modes are written only after the envelope value has been accepted, and
+		    // ResultOption comes last so that no other original model result is selected meanwhile.
+		    EnvValue = envelopeValue;
+		    OriginalResultOption = CyclicSymmetricParameters.OriginalResult.EnvelopeAcrossSectors;
+		    ResultOption = CyclicSymmetricParameters.GetResult.OnOriginalModel;
+	    }
+
+	    /// <summary>
+	    ///  True when EnvValue decides what is shown
+	    /// </summary>
+	    public bool IsEnvValueInUse
+	    {
+		    get
+		    {
+			    return ResultOption == CyclicSymmetricParameters.GetResult.OnOriginalModel
+				    && OriginalResultOption == CyclicSymmetricParameters.OriginalResult.EnvelopeAcrossSectors;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Chooses between showing one sector's results and the envelope across sectors on the
 	    /// unmodified model.
 	    /// </summary>
@@ -498,7 +546,9 @@
 	
 	    /// <summary>
 	    /// Selects which cyclic symmetric results are produced; SetSectorIndices supplies the
-	    /// sector list.
+	    /// sector list. RevolvedAll is complete on its own, while the other two members depend on
+	    /// further options, which ShowSelectedSectors, ShowEnvelopeOnOriginalModel,
+	    /// ShowSectorByIndex and ShowSectorByValue set together with this one.
 	    /// </summary>
 	    public CyclicSymmetricParameters.GetResult ResultOption
 	    {
@@ -527,6 +577,29 @@
 	    }
 	
 	    /// <summary>
+	    /// Selects a single sector on the original model; the caller must already have stored the
+	    /// SectorIndex or SectorValue that the criterion refers to.
+	    /// </summary>
+	    private void SelectSingleSector(CyclicSymmetricParameters.SectorCriteria criteria)
+	    {
+		    // Written from the innermost option outwards, so an option is already correct when the
+		    // next one brings it into use.
+		    SectCriteria = criteria;
+		    OriginalResultOption = CyclicSymmetricParameters.OriginalResult.BySector;
+		    ResultOption = CyclicSymmetricParameters.GetResult.OnOriginalModel;
+	    }
+
+	    /// <summary>
+	    /// Reads from the outermost option inwards and stops at the first one that does not match.
+	    /// </summary>
+	    private bool IsSingleSectorSelectedBy(CyclicSymmetricParameters.SectorCriteria criteria)
+	    {
+		    return ResultOption == CyclicSymmetricParameters.GetResult.OnOriginalModel
+			    && OriginalResultOption == CyclicSymmetricParameters.OriginalResult.BySector
+			    && SectCriteria == criteria;
+	    }
+
+	    /// <summary>
 	    /// Stored on its own entry point, so setting it in managed code does not change SectorIndex
 	    /// or SectorValue.
 	    /// </summary>
@@ -555,6 +628,27 @@
 		    }
 	    }
 	
+	    /// <summary>
+	    ///  Shows the results of the sector with the given number on the original model; if the
+	    ///  number is rejected, the mode options stay as they were
+	    /// </summary>
+	    public void ShowSectorByIndex(int sectorIndex)
+	    {
+		    SectorIndex = sectorIndex;
+		    SelectSingleSector(CyclicSymmetricParameters.SectorCriteria.Index);
+	    }
+
+	    /// <summary>
+	    ///  True when SectorIndex decides what is shown
+	    /// </summary>
+	    public bool IsSectorIndexInUse
+	    {
+		    get
+		    {
+			    return IsSingleSectorSelectedBy(CyclicSymmetricParameters.SectorCriteria.Index);
+		    }
+	    }
+
 	    /// <summary>
 	    /// Read and written as a raw int with no managed bounds.
 	    /// </summary>
@@ -586,6 +680,27 @@
 	    }
 	
 	    /// <summary>
+	    ///  Shows the results of the sector identified by the given value on the original model; if
+	    ///  the value is rejected, the mode options stay as they were
+	    /// </summary>
+	    public void ShowSectorByValue(CyclicSymmetricParameters.Value sectorValue)
+	    {
+		    SectorValue = sectorValue;
+		    SelectSingleSector(CyclicSymmetricParameters.SectorCriteria.Value);
+	    }
+
+	    /// <summary>
+	    ///  True when SectorValue decides what is shown
+	    /// </summary>
+	    public bool IsSectorValueInUse
+	    {
+		    get
+		    {
+			    return IsSingleSectorSelectedBy(CyclicSymmetricParameters.SectorCriteria.Value);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Uses the Value enum, which crosses as 0 to 3 from Maximum to AbsoluteMinimum.
 	    /// </summary>
 	    public CyclicSymmetricParameters.Value SectorValue
